Out of the hand, the table's bottom menu reacts to the first trace of vertical movement. A mostly sideways swipe that drifts a couple of units upward opens it, every further movement restarts the animation, and nothing can be taken back before lifting the finger. The menu should move with the finger and decide only on release: a clear pull up opens it, a clear pull down closes it, and a short or interrupted one returns it to where it was. Closing the menu or ending the swipe mode from code must win over a drag, and an overtaken closing must not hide a reopened menu.

The pan handler on MainGridLayout looks at one thing only: whether a Running report has a TotalY other than zero. If it has, ShowBottomMenuAnimation is called with the sign of that value. A pan sends many Running reports, so one swipe makes many calls, each starting a new 250 ms TranslateTo on slideUp. The release is never looked at, so distance plays no part and the player has no way to change their mind with a small movement back.

Take a page with Height 640, the menu hidden, and a sideways swipe that drifts to a TotalY of -2. Under the present lines that calls ShowBottomMenuAnimation(true) and the menu opens fully. A deliberate swipe reporting -3, -120 and -300 makes the same call three times, and easing back from -300 to -10 still asks for the menu to open, because -10 is still below zero.

There is a second weakness in ShowBottomMenuAnimation itself. It awaits TranslateTo and then sets slideUp.IsVisible to its own IsShow, whatever became of the animation. TranslateTo also completes when it is aborted, which happens when another one starts on the same view, and it then returns true. So a closing animation overtaken by an opening one still sets IsVisible to false, and the menu can vanish while it is sliding in. Any handler that interrupts animations on purpose would run into this constantly, so I have to settle it together with the drag.

I want the gesture to have a proper course. Started cancels whatever animation is running, takes the current TranslationY as the base, or Height if the menu is hidden, and remembers which end the menu was nearer to. Running places the menu at base plus TotalY, kept between 0 and Height, and makes it visible. Completed settles it. I keep the last TotalY from Running because the Completed report in Xamarin.Forms does not carry the totals. With the result inspected in ShowBottomMenuAnimation, a cancelled closing no longer touches IsVisible.

A smaller remedy would be to leave the handler as it is and only demand a minimum TotalY before calling the animation. That would stop the stray openings, but it would still restart the animation with every report past the minimum and would still commit before the finger lifts. Following the finger solves both and lets ShowBottomMenuAnimation stay the one place that moves the menu to rest. For the minimum I choose a fixed 40 units rather than a share of Height, so that a short flick remains enough on a tall screen.

With the new lines the sideways swipe with -2 puts the menu at 638 and, on release, lets it slide back to 640 and hide, since 2 is below 40. The swipe to -300 passes through 637, 520 and 340 and then opens from 340. With the menu open, a pull down of 25 shows it at 25 and returns it to 0, while a pull of exactly 40 closes it, because the comparison is strictly less than the threshold. A Canceled report always goes back to the remembered end.

The drag can also lose its owner. The seat commands call ShowBottomMenuAnimation(false) directly, and that may happen with a finger on the table. If Running went on setting TranslationY, it would fight the closing animation. So ShowBottomMenuAnimation clears the dragging flag first, and the later reports of that gesture are ignored until a new Started. Removing the recognizer is the other case: the release may then never arrive and the menu would hang halfway, so AddRemovePanGesture(false) closes it if a drag is under way. Its signature and that of ShowBottomMenuAnimation stay as they are, so those calls still compile.

One thing still has to be checked on a device. Height is the distance the present animation already uses for the hidden position, and I keep it so that both agree. If slideUp is in fact much shorter than the page, it only comes into view during the later part of a long pull. The release still opens it correctly, but the following would be less noticeable.

A test should feed the handler a Started, some Running and a Completed report and pin down the resting state for -2, -39, -40 and -300 from hidden, and for 25 and 40 from open. It should also cover Canceled after a long pull, a call to ShowBottomMenuAnimation(false) in mid-drag followed by further Running reports, removal of the recognizer in mid-drag, and an opening that overtakes a closing, after which the menu must be visible.

@@ -10,6 +10,11 @@
     public partial class GameTable
     {
         PanGestureRecognizer TablePanGesture;
+
+        // A drag shorter than this, up or down, leaves the bottom menu as it was.
+        const double MenuDragThreshold = 40;
+        bool IsMenuDragging, WasMenuOpen;
+        double MenuDragStart, MenuDragDistance;
 
         // The logo opens the sponsor's page while the player keeps sponsor links on (general settings).
         void OnSponserLogoTapped()
@@ -29,9 +34,11 @@
         {
             try
             {
+                IsMenuDragging = false; // whoever calls this takes the menu from the finger
                 slideUp.IsVisible = true;
-                await slideUp.TranslateTo(0, IsShow ? 0 : Height, 250);
-                slideUp.IsVisible = IsShow;
+                bool IsCancelled = await slideUp.TranslateTo(0, IsShow ? 0 : Height, 250);
+                if (!IsCancelled) // otherwise a newer animation or a drag has the menu now
+                    slideUp.IsVisible = IsShow;
             }
             catch (Exception ex)
             {
@@ -46,7 +53,40 @@
                 ShowBottomMenuAnimation(false);
         }
 
-        // Out of the hand the table takes a swipe: up opens the bottom menu, down closes it.
+        // The bottom menu follows the finger; the release opens or closes it by the distance dragged.
+        void TablePanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            try
+            {
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Started:
+                        ViewExtensions.CancelAnimations(slideUp);
+                        MenuDragStart = slideUp.IsVisible ? slideUp.TranslationY : Height;
+                        WasMenuOpen = MenuDragStart < Height / 2;
+                        MenuDragDistance = 0;
+                        IsMenuDragging = true;
+                        break;
+                    case GestureStatus.Running when IsMenuDragging:
+                        MenuDragDistance = e.TotalY; // the Completed event brings no distance
+                        slideUp.TranslationY = Math.Max(0, Math.Min(Height, MenuDragStart + e.TotalY));
+                        slideUp.IsVisible = true;
+                        break;
+                    case GestureStatus.Completed when IsMenuDragging:
+                        ShowBottomMenuAnimation(Math.Abs(MenuDragDistance) < MenuDragThreshold ? WasMenuOpen : MenuDragDistance < 0);
+                        break;
+                    case GestureStatus.Canceled when IsMenuDragging:
+                        ShowBottomMenuAnimation(WasMenuOpen);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTable TablePanGesture_PanUpdated " + ex.Message);
+            }
+        }
+
+        // Out of the hand the table takes a drag: up opens the bottom menu, down closes it.
         void AddRemovePanGesture(bool IsAdd)
         {
             try
@@ -54,14 +94,14 @@
                 if (TablePanGesture == null)
                 {
                     TablePanGesture = new PanGestureRecognizer();
-                    TablePanGesture.PanUpdated += (sender, e) =>
-                    {
-                        if (e.StatusType == GestureStatus.Running && e.TotalY != 0)
-                            ShowBottomMenuAnimation(e.TotalY < 0);
-                    };
+                    TablePanGesture.PanUpdated += TablePanGesture_PanUpdated;
                 }
                 if (!IsAdd)
+                {
                     MainGridLayout.GestureRecognizers.Remove(TablePanGesture);
+                    if (IsMenuDragging) // its release may never arrive
+                        ShowBottomMenuAnimation(false);
+                }
                 else if (!MainGridLayout.GestureRecognizers.Contains(TablePanGesture))
                     MainGridLayout.GestureRecognizers.Add(TablePanGesture);
             }
